Entering the game waits for the network client, and on the first entry also for the intro video, with no limit. If the host never answers, the player stays behind the loading screen for good, and because a load counts as running, every other transition is ignored. The main menu waits on its own video the same way.

An entry whose client does not become ready in a generous, adjustable time should end the session, log a warning and return to the main menu, from which another attempt is possible. A video that is not prepared in time should never block a transition. Loads that succeed in time should behave as today.

The weak point is the set of WaitUntil calls that depend on something outside the scene system. After the menu scene is unloaded, the first entry yields on Mirror.NetworkClient.ready and then on loadingScreen.videoPlayer.isPrepared. The branch for later entries yields on the same ready flag. None of these has a second way out, so a condition that never turns true means a coroutine that never continues.

The network flag is the serious one. A client that tries to join a host that has gone away, or whose connection is refused, may never become ready. At that point the old menu scene is already gone, so there is nothing to fall back on. LoadSceneWithFade starts work only when isLoading is false, and the header says the same of LoadMainMenu, so a stuck entry also blocks every later request. PlayerController reads IsLoading too when it decides whether the player may act. Restarting the program is probably the only way out.

The video waits are milder but have the same shape. A clip that fails to prepare, for instance because the machine lacks the codec, keeps a perfectly healthy connection waiting on the first entry. In the main menu the wait on the menu video sits before the fade out, so a clip that never prepares leaves the menu black although its scene is loaded. A decorative clip should not have that power.

I want one small coroutine that waits for a condition or until a number of seconds has passed, and leaves the caller to look at the condition again afterwards. Rechecking the condition is simpler than passing a result out of a coroutine, and it settles the tie well: if the client becomes ready in the very frame the limit is reached, the entry goes on. A condition that already holds ends the loop before any time is counted.

For the clock I add up Time.deltaTime after each yielded frame. The menu coroutine already pauses with WaitForSeconds, which also runs on scaled time, so this stays consistent. Unity caps deltaTime for very long frames, so the hitch from activating a big scene does not eat the limit in one step. The price is that a time scale of zero would stop the count, but an entry starts from the menu, where I do not expect the game to be paused.

I considered watching whether the client is still active and giving up as soon as it is not. That would be faster when a connection is refused outright, but it depends on the session being started before the load reaches this point, which still has to be checked in the menu code. If the order were the other way round, a good entry would be thrown away. A plain time limit makes no such assumption, and it also covers a host that accepts the connection and then goes silent.

The limits become public fields next to sensiMouse, so they can be tuned in the Inspector or shortened by a test. Thirty seconds for the network is generous on purpose, because a false failure on a slow connection is worse than a longer wait on a dead one. Ten seconds is enough for a video, since the intro clip is asked to prepare when the main menu appears and has usually had much longer than that.

Both entry branches need a ready client, so the wait belongs before the choice between them, with the failure handled once. On failure the coroutine hands over to a recovery step and then breaks off, so neither the intro, nor the later fade, nor the handover to the player runs for a game that was never joined. isFirstWorldLoad is not touched on that route, so the intro is still due on the next attempt.

Recovery has to stop the session first. Otherwise a client that becomes ready late would connect while the menu is coming up. The leaving branch already knows how to do this, choosing StopHost or StopClient from isHosting, so I move that choice into a method both can call. It reaches the network manager through MainMenuManager.instance just as leaving the game does today, also at a time when the menu scene is unloaded, so I expect it to work here too.

For the way back I cannot simply start LoadMainMenuCoroutine, because it begins with a two second FadeIn of the black screen. On a screen that is already black that is at best a pointless delay and at worst a flash of the half-loaded scene. So I split it after the fade: loading the menu, starting its video and fading out become a step of their own. isLoading stays true until the menu scene has loaded, so no other transition can slip in halfway. The same step ends by preparing the intro clip again, which gives a failed clip a second chance.

Two leftovers of the failed entry need clearing. The loading sprite must be switched off, or it would sit on top of the menu. SoundManager.Instance.transitionLoading must also go back to false: SoundCycleDayNight acts when that flag is set and no load is running, so it is probably raised at the start of an entry for the benefit of the game scene. Left standing, it would describe a transition that was given up.

An intro that is not prepared in time needs little new code. Later entries already have a branch that clears the black screen and fades the loading sprite out, which is exactly the look I want when there is no video. So the intro branch gains a condition on isPrepared, and everything else falls through to that existing branch. In the main menu I call Play even after a timeout, because VideoPlayer starts playback once preparation completes, so a slow clip still shows up after the menu is revealed.

Take a client that becomes ready four seconds after the scenes are swapped, with the video prepared. Today the wait ends at four seconds and the intro plays, and with the limit of 30 the same happens, since the condition ends the loop. Now take a client that never becomes ready. Today IsLoading is still true after a minute, or an hour. With the limit, the wait ends at about thirty seconds, ready is still false, the session is stopped, the menu scene loads and IsLoading turns false. With a ready client but an unprepared intro, today's entry hangs, while the new one reaches the game about ten seconds later without the clip.

A test should shorten networkReadyTimeout, enter the game with a client that never becomes ready, and check that MainMenuCanvas is back, the black screen's alpha is 0, the sprite is disabled and isFirstWorldLoad is still true. It should then enter again with a working client and see the intro play. A second case should hold the intro clip unprepared and check that the entry completes with introImage never enabled. A third should hold the menu clip unprepared and check that the menu is still revealed. The present success cases should pass unchanged, because the limits matter only once they run out.

@@ -3,8 +3,10 @@
  * video on the first entry into the game. LoadSceneWithFade and LoadMainMenu start their coroutine
  * only while isLoading is false, so overlapping transitions are ignored. Each coroutine fades the
  * LoadingScreen in and loads the target scene with activation held back until loading is ready. It
- * then fades out and hands control to the player or the main menu. The LoadingScreen is built in
- * Awake and kept across scenes with this object.
+ * then fades out and hands control to the player or the main menu. Waits for the network client and
+ * for videos are limited in time: an entry into the game without a ready client ends the session and
+ * returns to the main menu, and a video that is not prepared in time is not waited for any longer.
+ * The LoadingScreen is built in Awake and kept across scenes with this object.
  */
 using System.Collections;
 using UnityEngine;
@@ -22,6 +24,14 @@
     /// slider.
     /// </summary>
     public float sensiMouse = 0.5f;
+    /// <summary>
+    /// Seconds an entry into the game waits for a ready network client before it is given up.
+    /// </summary>
+    public float networkReadyTimeout = 30f;
+    /// <summary>
+    /// Seconds a transition waits for a video to be prepared before it goes on without it.
+    /// </summary>
+    public float videoPrepareTimeout = 10f;
     public LoadingScreen loadingScreen;
 
     private static LoadingManager instance;
@@ -67,6 +77,10 @@
         }
     }
 
+    /// <summary>
+    /// Enters or leaves the game behind a black screen. An entry whose network client is not ready
+    /// within networkReadyTimeout ends in the main menu instead of the game.
+    /// </summary>
     public void LoadSceneWithFade(SceneIndexes _sceneToLoad, SceneIndexes _sceneToUnload)
     {
         if (!isLoading)
@@ -107,14 +121,27 @@
 
             handle = SceneManager.UnloadSceneAsync((int)_sceneToUnload);
             yield return new WaitUntil(() => handle.isDone);
+
+            // Every entry needs a ready network client. Without one there is no game to show, so
+            // the entry is given up and nothing below runs.
+            yield return StartCoroutine(WaitUntilOrTimeout(() => Mirror.NetworkClient.ready, networkReadyTimeout));
+            if (!Mirror.NetworkClient.ready)
+            {
+                yield return StartCoroutine(AbandonGameEntryCoroutine());
+                yield break;
+            }
+
             if (isFirstWorldLoad)
             {
-                // The intro waits for both the network client and the video to be ready. The Enter
-                // handler in LoadingScreen can stop the video early, which ends the isPlaying
-                // wait.
-                yield return new WaitUntil(() => Mirror.NetworkClient.ready);
-                yield return new WaitUntil(() => loadingScreen.videoPlayer.isPrepared);
-
+                yield return StartCoroutine(WaitUntilOrTimeout(() => loadingScreen.videoPlayer.isPrepared, videoPrepareTimeout));
+            }
+
+            // An intro that is still not prepared is skipped, and the entry then looks like any
+            // later one.
+            if (isFirstWorldLoad && loadingScreen.videoPlayer.isPrepared)
+            {
+                // The Enter handler in LoadingScreen can stop the video early, which ends the
+                // isPlaying wait.
                 loadingScreen.introImage.enabled = true;
                 loadingScreen.introImage.GetComponent<FMODUnity.StudioEventEmitter>().enabled=true;
                 loadingScreen.introImage.GetComponent<FMODUnity.StudioEventEmitter>().EventInstance.setVolume(SoundManager.Instance.GetVolumeForMusic());
@@ -125,8 +152,6 @@
             }
             else
             {
-
-                yield return new WaitUntil(() => Mirror.NetworkClient.ready);
                 // Clearing the black screen here leaves only the loading sprite to fade, and its
                 // alpha of 0 makes the later fade-out check skip.
                 loadingScreen.SetAlpha(0, loadingScreen.blackscreen);
@@ -141,14 +166,7 @@
         {
             // Leaving the game stops the network session as host or client before the single-mode
             // load replaces all scenes.
-            if(MainMenuManager.instance.networkManagerSteam.GetComponent<PlayerSelectInfo>().isHosting)
-            {
-                MainMenuManager.instance.networkManagerSteam.StopHost();
-            }
-            else
-            {
-                MainMenuManager.instance.networkManagerSteam.StopClient();
-            }
+            StopNetworkSession();
 
             AsyncOperation handle;
 
@@ -181,12 +199,53 @@
         }
     }
 
+    /// <summary>
+    /// Gives up an entry into the game and brings the main menu back. Expects the black screen to
+    /// be fully faded in. isFirstWorldLoad is left alone, so the intro still plays on the next
+    /// entry.
+    /// </summary>
+    private IEnumerator AbandonGameEntryCoroutine()
+    {
+        Debug.LogWarning("Network client not ready after " + networkReadyTimeout + " seconds, returning to the main menu.");
+
+        // The session is stopped first, so a client that connects late cannot join while the menu
+        // is loading.
+        StopNetworkSession();
+
+        // Takes back what the entry had set up for the game scene.
+        SoundManager.Instance.transitionLoading = false;
+        loadingScreen.loadingSprite.enabled = false;
+
+        yield return StartCoroutine(ShowMainMenuCoroutine());
+    }
+
+    private void StopNetworkSession()
+    {
+        if(MainMenuManager.instance.networkManagerSteam.GetComponent<PlayerSelectInfo>().isHosting)
+        {
+            MainMenuManager.instance.networkManagerSteam.StopHost();
+        }
+        else
+        {
+            MainMenuManager.instance.networkManagerSteam.StopClient();
+        }
+    }
+
     IEnumerator LoadMainMenuCoroutine()
     {
         isLoading = true;
 
         yield return StartCoroutine(loadingScreen.FadeIn(2f, loadingScreen.blackscreen));
 
+        yield return StartCoroutine(ShowMainMenuCoroutine());
+    }
+
+    /// <summary>
+    /// Replaces all scenes with the main menu and fades the black screen out. The caller has
+    /// already set isLoading and faded the black screen in.
+    /// </summary>
+    private IEnumerator ShowMainMenuCoroutine()
+    {
         AsyncOperation handle;
 
         handle = SceneManager.LoadSceneAsync((int)SceneIndexes.MainMenu, LoadSceneMode.Single);
@@ -201,12 +260,31 @@
         GameObject mainMenuCanvas = GameObject.Find("MainMenuCanvas");
 
         // The menu video is prepared and started under the black screen, then revealed by a 2
-        // second fade after a 1 second pause.
-        mainMenuCanvas.GetComponentInChildren<UnityEngine.Video.VideoPlayer>().Prepare();
-        yield return new WaitUntil(() => mainMenuCanvas.GetComponentInChildren<UnityEngine.Video.VideoPlayer>().isPrepared);
-        mainMenuCanvas.GetComponentInChildren<UnityEngine.Video.VideoPlayer>().Play();
+        // second fade after a 1 second pause. If it is not prepared in time, the menu is revealed
+        // anyway and Play lets the video start once it can.
+        UnityEngine.Video.VideoPlayer menuVideo = mainMenuCanvas.GetComponentInChildren<UnityEngine.Video.VideoPlayer>();
+        menuVideo.Prepare();
+        yield return StartCoroutine(WaitUntilOrTimeout(() => menuVideo.isPrepared, videoPrepareTimeout));
+        menuVideo.Play();
         yield return new WaitForSeconds(1);
         yield return StartCoroutine(loadingScreen.FadeOut(2f, loadingScreen.blackscreen));
         loadingScreen.videoPlayer.Prepare();
     }
+
+    /// <summary>
+    /// Waits until the condition holds or the given seconds have passed. The caller checks the
+    /// condition again to learn which of the two ended the wait.
+    /// </summary>
+    private IEnumerator WaitUntilOrTimeout(System.Func<bool> _condition, float _timeout)
+    {
+        float elapsed = 0f;
+
+        while (!_condition() && elapsed < _timeout)
+        {
+            yield return null;
+            // Unity caps deltaTime on very long frames, so a hitch while a scene activates does not
+            // use up the whole limit.
+            elapsed += Time.deltaTime;
+        }
+    }
 }
